Changing the device model in the options dialog throws away the connector, orientation and resolution already chosen, and picking another connector resets the resolution too. Each selection should be kept whenever the refreshed list still offers it, so a single change does not force re-picking the rest.

DeviceModelDataSource_CurrentChanged gives ConnectorTypeDataSource and MonitorOrientationDataSource new arrays. ConnectorTypeDataSource_CurrentChanged gives ScreenResolutionDataSource a new array. Assigning a new DataSource moves each BindingSource back to its first item. So every cascade lands on the first connector, the first orientation and the first resolution, whatever the user had picked. Take XD1030 with HDMI and "1280x720x60p". Switching to HD120 leaves VGA selected with "1360x768x60p", even though HD120 lists HDMI and its HDMI list contains "1280x720x60p".

The fix is to note the current value before a list is replaced and, afterwards, move Position to that value if the new list holds it. A small helper, SelectIfListed, uses BindingSource.IndexOf and sets Position only when the index is not negative. Boxed enum values and strings compare with Equals, so IndexOf finds them. I could handle this in a single handler, but the device change runs in two steps. Replacing the connector list first lands on VGA, and the resolution handler then restores only what fits VGA. So the device handler also has to record the resolution at its start. It restores the connector first, which re-runs the resolution handler, and then restores the resolution. The connector handler restores only the resolution, for the case where the user changes just the connector.

For edge cases: when nothing is selected yet, Current is null, which is what happens during construction before the lists are filled. The helper then does nothing, so the defaults described in the constructor comments stay the same. A value that is no longer offered falls back to the first entry, as it does today. Switching XD1030 with Component and "1920x1080x60p" to HD110 still gives VGA and "1360x768x60p", because HD110 lists no Component. Orientation Portrait becomes Landscape on TD1012 and stays Landscape when Landscape and Portrait are offered again. Duplicate resolution strings resolve to their first occurrence, which is the same text anyway.

A test can build the form and set DeviceModelDataSource to XD1030, ConnectorTypeDataSource to HDMI and the resolution to "1280x720x60p". After switching the device to HD120, it should assert that HDMI and "1280x720x60p" are still current. A second test should check that an unavailable connector falls back to the first entry.

@@ -384,6 +384,9 @@
 		/// </summary>
 		private void DeviceModelDataSource_CurrentChanged(object sender, System.EventArgs e)
 		{
+			var previousConnector = ConnectorTypeDataSource.Current;
+			var previousOrientation = MonitorOrientationDataSource.Current;
+			var previousResolution = ScreenResolutionDataSource.Current;
 			var deviceModel = (DeviceModel)DeviceModelDataSource.Current;
 			switch (deviceModel)
 			{
@@ -409,6 +412,24 @@
 					MonitorOrientationDataSource.DataSource = new[] { MonitorOrientation.Landscape };
 					break;
 			}
+			// Keep earlier choices that the new lists still offer; restoring the connector
+			// refreshes the resolutions, so the resolution is restored last.
+			SelectIfListed(ConnectorTypeDataSource, previousConnector);
+			SelectIfListed(MonitorOrientationDataSource, previousOrientation);
+			SelectIfListed(ScreenResolutionDataSource, previousResolution);
+		}
+
+		/// <summary>
+		/// Moves the source to the given value if its list contains it; otherwise leaves the
+		/// first entry selected.
+		/// </summary>
+		private static void SelectIfListed(BindingSource source, object value)
+		{
+			if (value == null)
+				return;
+			var index = source.IndexOf(value);
+			if (index >= 0)
+				source.Position = index;
 		}
 
     	/// <summary>
@@ -419,6 +440,7 @@
     	/// </summary>
     	private void ConnectorTypeDataSource_CurrentChanged(object sender, System.EventArgs e)
 		{
+			var previousResolution = ScreenResolutionDataSource.Current;
 			var deviceModel = (DeviceModel)DeviceModelDataSource.Current;
 			switch (deviceModel)
 			{
@@ -536,6 +558,7 @@
 					ScreenResolutionDataSource.DataSource = new[] { "1360x768x60p" };
 					break;
 			}
+			SelectIfListed(ScreenResolutionDataSource, previousResolution);
 		}
 
 		private void Converter_Converted(object sender, System.EventArgs e)
